Hung items only get put back on their hook when the hook and the item are loaded in the same load batch. If a hook comes in one batch and the item hanging on it comes in a later one, the hook is forgotten when its batch ends, and the item falls after loading exactly as it would without the fix. Hooks from earlier batches should stay available for matching, as long as they still exist and are free. Items and hooks that load together must behave as they do today.

Today OnLoaded sorts each loaded prefab into LoadedHooks or LoadedItems. AfterBatch matches the items against the hooks of that same batch and then clears both lists in its finally block. The guard at the top returns early when either list is empty, so a batch that brings only hooks contributes nothing. Those hooks are cleared and never seen again, and a batch that brings only items finds nothing to match. The header comment and the AfterBatch comment both state that a batch's objects never carry into the next one.

For items that is right, because an item only gets one chance to be matched, at the end of its own batch. For hooks it is a gap. A hook has a fixed hanging point, and it stays a valid target for as long as it exists and is free. Take two batches. Batch one loads hook H and no items. Batch two loads item I, sitting 0.004 units from H's hanging point. Under the present lines, batch one returns early because LoadedItems is empty and H is cleared. Batch two returns early because LoadedHooks is empty, so I falls. I want H to be remembered so that batch two matches I to H, since 0.004 is within MatchDistance of 0.01, and puts the pair into Pending.

I could keep LoadedHooks itself alive across batches. But it is the per-batch intake list, and the finally block clears it, which the comments describe as the contract. It is cleaner to add a separate KnownHooks list that outlives batches, just as Pending already does. AfterBatch moves each non-null hook of the batch into KnownHooks, skipping any that is already there. After that, LoadedHooks can still be emptied as it is now. FindHook then loops over KnownHooks instead of LoadedHooks.

The early return has to change shape. The option check stays first. After it, the batch's hooks must be recorded before anything decides there is nothing to do, because a batch of hooks only is exactly the case that feeds a later batch. The remaining condition becomes "no items, or no known hooks at all". The comment about the finally block now says that items never carry over while hooks live on in KnownHooks. The header comment gets the same correction.

Carrying hooks over brings two new states that a same-batch hook could hardly be in. The first is a hook that has been destroyed, for instance when an earlier save was unloaded. A small ForgetDestroyedHooks runs before the new hooks are merged in and uses RemoveAll with a null test. The list is typed as ShipItemLampHook, so that test goes through Unity's overloaded equality and catches destroyed objects. This keeps KnownHooks from growing without bound over a session, and it keeps FindHook from measuring distances to dead transforms. FindHook already skips null hooks, but pruning keeps the scan short as well.

The second state is a hook that already holds an item. IsClaimed only scans Pending, and BeforeFirstPhysicsStep removes an entry before it even tries to connect the joint. So a hook from batch one whose item hung at its first physics step is no longer claimed by anything IsClaimed can see. Without a further check, an item in batch two near that hook's point would match it. It would then be dropped at its physics step, because Occupied is true there, and in the meantime it would not look at any free hook. So FindHook also skips hooks where Occupied(hook) is true. For hooks of the current batch this check should almost never fire, because they have only just loaded. Even if one did, the item would only have failed later on the same check, so nothing that works today gets worse. Occupied is already called unguarded in BeforeFirstPhysicsStep, so callers probably patch this class only when IsSupported holds. The new call relies on the same thing.

The order of matching barely changes. KnownHooks keeps older hooks ahead of the batch's own hooks, so for a batch whose hooks and items all arrive together the list order is the same as in LoadedHooks. The tie rule still means that a later hook at equal distance replaces an earlier one. I will note in FindHook that hooks from earlier batches come first and may already hold an item. I will also update its summary to say "this or an earlier batch", and to mention that the hook must be unoccupied.

Some things stay put. OnLoaded is untouched, so hooks are still only collected while the option is on and the prefab is outside a crate or an inventory slot. When the option is off, AfterBatch returns before merging or pruning and leaves KnownHooks alone, which costs nothing. BeforeFirstPhysicsStep is untouched and still checks the hook again before connecting the joint. Position matching uses the hook's current transform, so a carried hook that was picked up and moved between batches just stops matching items at its old place.

There is one case where a hang can now happen that did not before. An item in a later batch that happens to sit within 0.01 units of an old, free hook's hanging point will be hung. That is the same positional rule that already applies inside a batch, and an item resting that exactly at a hook's hanging point was almost certainly hanging there.

Tests should pin down several things. The two-batch scenario above should produce a Pending entry for I with H as its hook. A hook that is occupied in an earlier batch must not be matched, and a hook destroyed between batches must be dropped from KnownHooks. A single batch with both hooks and items must match exactly as before. Finally, a batch with hooks but no items should still leave those hooks in KnownHooks.

@@ -1,9 +1,9 @@
 /*
  * OnLoaded sorts each loaded prefab into the hook list or the hangable item list. AfterBatch
- * matches the batch's items to its hooks into Pending, then always empties both lists.
- * BeforeFirstPhysicsStep takes an item's entry out of Pending and connects its joint. Pending
- * outlives the batch, so the calls must come in that order: loads, then the batch end, then each
- * item's first physics step.
+ * moves the batch's hooks into KnownHooks, matches the batch's items to the known hooks into
+ * Pending, then always empties both lists. BeforeFirstPhysicsStep takes an item's entry out of
+ * Pending and connects its joint. Pending and KnownHooks outlive the batch, so the calls must
+ * come in that order: loads, then the batch end, then each item's first physics step.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
         private readonly static List<HangableItem> LoadedItems = new List<HangableItem>();
         private readonly static List<ShipItemLampHook> LoadedHooks = new List<ShipItemLampHook>();
 
+        // The hooks of this and every earlier batch, so that an item loaded in a later batch than
+        // its hook can still be matched. Destroyed hooks are dropped at each batch end.
+        private readonly static List<ShipItemLampHook> KnownHooks = new List<ShipItemLampHook>();
+
         private struct PendingHang
         {
             public readonly ShipItemLampHook Hook;
@@ -86,10 +90,19 @@
         {
             try
             {
-            // Both lists are needed for a match. The finally block clears them even after this
-            // early return or an exception, so one batch's objects never carry into the next.
-            if (LoadedItems.Count == 0 || LoadedHooks.Count == 0
-                || !FixGuard.IsOn(ModConfig.FixHungItemsFalling)) return;
+            // The finally block clears both lists even after an early return or an exception,
+            // so one batch's items never carry into the next. Its hooks live on in KnownHooks.
+            if (!FixGuard.IsOn(ModConfig.FixHungItemsFalling)) return;
+
+            // The batch's hooks are remembered even when it has no items, because an item of a
+            // later batch may hang on one of them.
+            ForgetDestroyedHooks();
+            foreach (var hook in LoadedHooks)
+            {
+                if (hook != null && !KnownHooks.Contains(hook)) KnownHooks.Add(hook);
+            }
+            // Items and at least one known hook are needed for a match.
+            if (LoadedItems.Count == 0 || KnownHooks.Count == 0) return;
 
             // Destroyed entries are dropped first, because IsClaimed reads every pending hook.
             ForgetDestroyedItems();
@@ -137,8 +150,8 @@
         }
 
         /// <summary>
-        /// Matches the item to the nearest unclaimed hook of this batch whose
-        /// hanging point lies within reach of the item's position.
+        /// Matches the item to the nearest unclaimed, unoccupied hook of this or an
+        /// earlier batch whose hanging point lies within reach of the item's position.
         /// </summary>
         private static void FindHook(HangableItem item)
         {
@@ -151,9 +164,10 @@
             // Because ties don't continue, a later hook at the same distance replaces the earlier
             // one.
             var bestDistance = MatchDistance;
-            foreach (var hook in LoadedHooks)
-            {
-                if (hook == null || IsClaimed(hook)) continue;
+            // Hooks of earlier batches come first, and any of them may already hold an item.
+            foreach (var hook in KnownHooks)
+            {
+                if (hook == null || IsClaimed(hook) || Occupied(hook)) continue;
 
                 var distance = Vector3.Distance(position,
                     HangingPoint(hook.transform, offset));
@@ -193,6 +207,13 @@
                 if (item == null) destroyed.Add(item);
             }
             foreach (var item in destroyed) Pending.Remove(item);
+        }
+
+        // Drops known hooks that have been destroyed since, such as those of an earlier save.
+        private static void ForgetDestroyedHooks()
+        {
+            // RemoveAll tests each entry with Unity's null check, so destroyed hooks go too.
+            KnownHooks.RemoveAll(hook => hook == null);
         }
 
         // Where an item with the given offset hangs from the hook.
